A calendar whose fetches keep failing goes on sending the same stored sync cookie until a time window runs out, which can take many hours. If the cookie itself is the cause, no new meetings from that calendar are picked up in all that time. After a run of consecutive errors for one calendar, the service should give up its cookie so that the next fetch is a full sync. Ten errors in a row is a sensible default. The number should be adjustable on the service, and it should be possible to turn the behaviour off. Occasional errors must not trigger it.

When the consumer handles an update for a known calendar, it does two things with the sync cookie. It adopts the cookie from the update if none is stored or if the update brought meetings, and then it calls `ClearSyncCookieIfNeeded`. Neither step looks at `calendarUpdate.HasError`. An errored update with no meetings therefore leaves a stored cookie exactly as it is, and the next fetch goes out with the same one.

What eventually frees such a calendar is the clock. The forced reset is true for an empty cookie or once the full window has expired, and the comment below it describes an early reset, with 13 hours under a 24-hour window and a 12-hour refresh as its example. Those rules suit a healthy calendar, where the cookie only has to be renewed now and then. They suit a rejected cookie badly, because nothing gets better by waiting. A delta token can stop being accepted by the server, and the only cure is to start again without it.

The fetcher may already recover from some rejections by itself; that still has to be checked. Even if it does, this class owns the stored cookie and decides when to drop it, so a fallback here is reasonable. It also needs no knowledge of error kinds. The update carries an `ErrorMessage`, but matching on its text would tie this class to wording it does not control, so I count failures and leave their meaning alone.

One failure must not be enough. A full sync costs far more than an incremental one, and a short network problem would otherwise throw away good cookies for every calendar at once. I want a run of consecutive errors per calendar, with any success ending the run. Ten is my default: passes probably follow each other within seconds, so a brief hiccup stays under the limit, while a stuck calendar recovers much sooner than in the 12 hours of the example. A long outage will still clear cookies across the board, and that is the price of not interpreting the errors.

The limit becomes a public settable property next to `RunOnlyOnce`, which is already how this class offers a switch. Reading it from the configuration object would need a new setting defined elsewhere, and I would rather not depend on that here. The program registers the service with `AddHostedService<CalendarSyncService>()`, so it simply runs with the default of ten. A value of zero or less turns the rule off, and the cookie is then governed by time alone, as it is today.

The count lives in its own `ConcurrentDictionary`, keyed by calendar like `_calendarsLastFullSync`. I considered putting it on the parameter object, but that type belongs to the fetcher's side and is handed to it, so it is a poor place for this service's bookkeeping. A concurrent dictionary fits because the consumer updates the counts while the calendar check, which runs from a timer, may remove one.

The order of the calls matters. The error check goes after the adoption step and before `ClearSyncCookieIfNeeded`. If it drops the cookie, the existing method then finds an empty one, treats that as a forced reset and restarts the full-sync clock. For a calendar it has not seen before, it starts the clock instead. Either way the clock is handled in one place and the new method has no need to touch it. I extend the comment on the forced reset to say that the empty cookie can now come from there.

Take a calendar with the cookie "abc" stored, a full sync one hour ago and ten errored updates in a row without meetings. Under the present lines the cookie is "abc" after each of them, and with the 24-hour and 12-hour windows it stays that way for about eleven more hours. Under the new lines the count goes from 1 to 9 with "abc" still in place. On the tenth update `errors < ConsecutiveErrorsBeforeFullSync` is 10 < 10, which is false, so the cookie becomes null, the count is dropped and the next fetch carries no cookie.

Now take nine errors, one success and nine more errors. The success removes the count, so the second run also stops at 9 and "abc" is never dropped by this rule. That is the same result as today, and it is the one I want for a calendar that is merely flaky.

An empty cookie needs its own thought. There is nothing to give up, so the method forgets the count and returns. A calendar that is down for good therefore does not produce a fresh debug message every tenth failure as long as its updates bring no cookie. If an errored update does carry a cookie while none is stored, the adoption step still takes it, as it does now, and counting starts at 1 again. An errored update that also brings meetings counts as an error too, since the fetch did not complete cleanly.

Calendars that leave the configured set should take their count with them. Otherwise one removed after eight errors and configured again later could resume at nine with its first errored update, if that update carries a cookie. Forgetting the count in the removal loop prevents this. The full sync that follows a reset will probably deliver meetings that were seen before; the meeting tracker should filter those, and that is worth confirming in a test.

Tests should pin the boundary: the cookie survives the ninth consecutive error and is gone after the tenth. They should also cover a success in the middle of a run, two calendars failing independently, a lower limit such as 1, and a limit of 0 that leaves the cookie alone however many errors arrive. With a fake clock that barely moves, none of these can be confused with the time-based resets. One more case should check that the full-sync clock restarts when the cookie is dropped for errors, so the early reset does not follow straight after the recovery.

@@ -5,8 +5,8 @@
  * time, runs each event body through the matching engine and enqueues new meetings on the
  * provisioning queue. A one-minute timer keeps `_calendarsDict` and `_calendarsList` in step with
  * the configured calendars, and each calendar's sync cookie is carried between fetches and cleared
- * by time rules. The consumer pauses the fetcher whenever either queue reaches its configured
- * maximum.
+ * by time rules or after a run of consecutive errors. The consumer pauses the fetcher whenever
+ * either queue reaches its configured maximum.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -65,6 +65,12 @@
         /// Time each calendar's sync cookie was last reset, used by `ClearSyncCookieIfNeeded`.
         /// </summary>
         private ConcurrentDictionary<string, DateTimeOffset> _calendarsLastFullSync = new();
+        /// <summary>
+        /// Number of errored updates in a row for each calendar that still has a sync cookie; a
+        /// calendar without an entry has no current run of errors. Used by
+        /// `ClearSyncCookieAfterRepeatedErrors`.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, int> _calendarsConsecutiveErrors = new();
         private int _provisioningQueueMaxSize;
         private int _calendarUpdateQueueMaxSize;
         /// <summary>
@@ -81,6 +87,13 @@
         /// When set, `ExecuteAsync` does one fetch pass, drains every queued update and returns.
         /// </summary>
         public bool RunOnlyOnce { get; set; }
+
+        /// <summary>
+        /// Number of errored updates in a row after which a calendar's sync cookie is given up, so
+        /// that its next fetch is a full sync. Zero or less turns this off and leaves the cookie to
+        /// the time rules alone.
+        /// </summary>
+        public int ConsecutiveErrorsBeforeFullSync { get; set; } = 10;
 
         private readonly Engine _engine;
         /// <summary>
@@ -162,6 +175,9 @@
                     foreach (var calendar in removed)
                     {
                         _calendarsDict.Remove(calendar, out _);
+                        // A calendar that is configured again later must not resume an old run of
+                        // errors.
+                        _calendarsConsecutiveErrors.TryRemove(calendar, out _);
                     }
                     foreach (var calendar in added)
                     {
@@ -183,6 +199,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives up a sync cookie that may itself be the reason why a calendar keeps failing.
+        /// Example: with a limit of 10, nine errors in a row keep the cookie and the tenth clears
+        /// it; one success in between starts the count again.
+        /// </summary>
+        private void ClearSyncCookieAfterRepeatedErrors(CalendarUpdateParameters calendarParameters, bool hasError)
+        {
+            // Without a cookie the next fetch is a full sync anyway, so there is nothing to count
+            // towards.
+            if (!hasError || string.IsNullOrEmpty(calendarParameters.SyncCookie) || ConsecutiveErrorsBeforeFullSync <= 0)
+            {
+                _calendarsConsecutiveErrors.TryRemove(calendarParameters.Calendar, out _);
+                return;
+            }
+
+            var errors = _calendarsConsecutiveErrors.AddOrUpdate(calendarParameters.Calendar, 1, (_, count) => count + 1);
+            if (errors < ConsecutiveErrorsBeforeFullSync)
+            {
+                return;
+            }
+
+            // The full sync clock is not touched here; `ClearSyncCookieIfNeeded` runs next and
+            // restarts it when it finds the cookie empty.
+            calendarParameters.SyncCookie = null;
+            _calendarsConsecutiveErrors.TryRemove(calendarParameters.Calendar, out _);
+            _logger.JalviviaDebug($"Clearing sync cookie for {calendarParameters.Calendar} after {errors} consecutive errors");
+        }
+
         private void ClearSyncCookieIfNeeded(CalendarUpdateParameters calendarParameters)
         {
             // The first time a calendar is seen, only the clock is started and the cookie is left
@@ -193,8 +237,9 @@
                 return;
             }
 
-            // Forced reset: no cookie, or the full window has expired. With an empty cookie this
-            // is true on every call, so the clock is restarted each time.
+            // Forced reset: no cookie, or the full window has expired. The cookie is also empty
+            // when `ClearSyncCookieAfterRepeatedErrors` has just dropped it. With an empty cookie
+            // this is true on every call, so the clock is restarted each time.
             var haveToStartNewFullSync = string.IsNullOrEmpty(calendarParameters.SyncCookie) || (lastFullSyncTime.Add(_fullSyncWindow) < _timeProvider.GetUtcNow());
 
             // Early reset inside the window. Example: window 24h, refresh 12h: 13h after the last
@@ -466,13 +511,16 @@
                     if (_calendarsDict.TryGetValue(calendarUpdate.Calendar, out var calendarParameters))
                     {
                         // The update's cookie is adopted when none is stored or when the update
-                        // brought meetings; `ClearSyncCookieIfNeeded` may then discard it again.
+                        // brought meetings; the two calls below may then discard it again.
                         if (string.IsNullOrEmpty(calendarParameters.SyncCookie) || calendarUpdate.CalendarMeetings.Any())
                         {
                             // This probably means a new sync cycle is starting, if there are any meetings in the list
                             calendarParameters.SyncCookie = calendarUpdate.SyncCookie;
                         }
 
+                        // Runs before the time rules, so a cookie dropped here also restarts the
+                        // full sync clock.
+                        ClearSyncCookieAfterRepeatedErrors(calendarParameters, calendarUpdate.HasError);
                         ClearSyncCookieIfNeeded(calendarParameters);
                     }
 
